A printed service order whose result has not been entered yet currently reads as negative, in both the capitals conclusion and the sentence-case result. It can also carry a result time, although there is no result. That could mislead a patient or doctor. Such an order should say in Vietnamese that there is no result yet and leave the result time blank, and report layouts should be able to ask whether the result is still missing. A positive result without a CT value should also print without the empty "(CT:)". All other printed results stay as they are.

The two result texts on the printer class, ketluan and ketqua_kemchiso, each ask one question: is ketqua exactly "Dương tính"? If so they print the positive wording with the CT number, and everything else falls through to the negative wording. That treats a result nobody has entered the same as a negative one. The comment in ketluan even says so, listing null among the values that print as negative.

For a lab order this is the wrong default. "ÂM TÍNH" is a medical statement, and a sheet printed too early makes it about a sample that may not have been examined. Nothing else in those two getters warns the reader. The absence of a result needs its own wording, checked before the positive and negative question is asked at all.

The result time has a related problem. ngaykq_giophutngay formats ngayketqua whatever the state of ketqua. The registration form fills ngaylaymau, ngaynhanmau and ngayketqua with one and the same value, so a new order probably has a result date long before it has a result. Testing ngayketqua for null would therefore not tell a pending order from a finished one. The result itself has to decide, and the time sentence has to follow it.

I want that decision in a single place, so I add a public read-only property, chuaco_ketqua, which is true while ketqua is null, empty or only whitespace. All three getters use it. It is public because a report layout may want to hide a signature block or show a watermark on a pending sheet, and comparing printed text to find that out would be fragile. The name follows the lower-case Vietnamese naming of its neighbours.

I consider whitespace as blank on purpose. A value of a few spaces carries no finding, yet today it prints as negative just as null does. string.IsNullOrWhiteSpace covers all of these cases and comes from the standard library, so its behaviour on null is certain.

I could instead key the pending state on trangthai, which is on the same order and is labelled as a lock status. I decide against it: a locked order with no result still has no result, and an unlocked one may already have a perfectly good one. Which values trangthai takes would also still have to be checked, whereas ketqua answers the question directly.

I also choose not to put a pending text into ketqua itself. That property is stored, and a placeholder there could end up saved as if it were a finding. Keeping the wording in private constants on the printer class leaves stored data alone. There are two constants because the conclusion is printed in capitals and the other text in sentence case, and writing both out avoids depending on culture-sensitive upper-casing of Vietnamese letters.

The CT suffix has a smaller gap of the same nature. ketqua_chiso is nullable, and with "Dương tính" and no number the present interpolation gives "DƯƠNG TÍNH (CT:)", an empty bracket that looks like a printing fault. A private ctchiso property returns the suffix, with its leading space, only when a number exists. Both positive texts append it, so they cannot drift apart. It tests HasValue, not the size of the number, so a CT of 0 is still printed as "(CT:0)".

Some examples make the difference concrete. With ketqua null, ketluan gives "ÂM TÍNH" today and "CHƯA CÓ KẾT QUẢ" afterwards, while ketqua_kemchiso moves from "Âm tính" to "Chưa có kết quả". If that order has ngayketqua at 14:05 on 3 June 2021, the time text is "14h05 ngày 03 tháng 06 năm 2021" today and an empty string afterwards. With ketqua "Dương tính" and ketqua_chiso null, ketqua_kemchiso goes from "Dương tính (CT:)" to "Dương tính".

Finished orders keep their texts. "Dương tính" with 25.5 still yields "DƯƠNG TÍNH (CT:25.5)" under a culture with a decimal point, because the same interpolation formats the number. "Âm tính" still prints as negative, and so does any other non-blank value, including a different casing of the positive string. I leave that last rule alone: whether inconclusive wording deserves its own text is a separate question, and guessing at it here would change results nobody asked to change.

Several comments have to move with the behaviour. The one in ketluan must stop listing null as negative and stop quoting the empty bracket, and the one on the time text must mention the blank case. The summary of the printer class says all its properties are backed by cache fields, which does not fit the new ones, so I reword it to separate catalogue answers from texts worked out on each read. Working them out each time also means that setting ketqua after an earlier read takes effect immediately.

A test should pin the pending wording for null, "" and "  " in both result texts, together with chuaco_ketqua being true and the time text being empty even when ngayketqua is set. It should then check that "Âm tính" and "Dương tính" make chuaco_ketqua false and bring the time sentence back. For the positive case it should cover a CT of null, 0 and 25.5, fixing the culture for the last one since the decimal separator depends on it. One unrelated value such as "dương tính" should confirm that it still prints as negative.

@@ -3,7 +3,8 @@
  * the result and the dates. CreateDmcls and CreatePrinter copy it by a JSON round trip into a
  * dmcls or a psdichvu_printer. psdichvu_printer adds read-only properties that turn codes into
  * descriptions, staff names and signature images through DentalCatalog, caching each answer in a
- * private field. It also formats dates and the result as Vietnamese text for printing.
+ * private field. It also formats dates and the result as Vietnamese text for printing. An order
+ * whose result has not been entered yet prints as pending, never as negative.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,8 @@
         public string makiemtra { get; set; } = "";
 
         /// <summary>
-        /// ketqua
+        /// ketqua. Blank until a result is entered; psdichvu_printer prints a blank one as pending,
+        /// so no placeholder text belongs here.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Kết quả", Description = "Kết quả", GroupName = "varchar(200)"), StringLength(200)]
         public string ketqua { get; set; }
@@ -152,7 +154,8 @@
     }
 
     /// <summary>
-    /// Adds only read-only computed properties, backed by private cache fields.
+    /// Adds only read-only computed properties. Catalogue answers are backed by private cache
+    /// fields; the date and result texts are worked out on every read.
     /// </summary>
     public class psdichvu_printer : psdichvu
     {
@@ -339,6 +342,36 @@
 
         #endregion
 
+        #region++++chua co ket qua+++++
+        /// <summary>
+        /// Printed by ketluan while ketqua is blank.
+        /// </summary>
+        private const string KETLUAN_CHUACO = "CHƯA CÓ KẾT QUẢ";
+
+        /// <summary>
+        /// Printed by ketqua_kemchiso while ketqua is blank.
+        /// </summary>
+        private const string KETQUA_CHUACO = "Chưa có kết quả";
+
+        /// <summary>
+        /// True while ketqua is null, empty or only whitespace. ngayketqua is not consulted, because
+        /// it can be filled in before there is a result. Reports can use this to hide or mark parts
+        /// of a pending sheet.
+        /// </summary>
+        public bool chuaco_ketqua
+        {
+            get { return string.IsNullOrWhiteSpace(ketqua); }
+        }
+
+        /// <summary>
+        /// CT suffix of a positive result with its leading space, or "" when ketqua_chiso is null.
+        /// </summary>
+        private string ctchiso
+        {
+            get { return ketqua_chiso.HasValue ? $" (CT:{ketqua_chiso})" : ""; }
+        }
+        #endregion
+
         /// <summary>
         /// ngaydk_ddmmyy (phuc vụ cho nhu cầu dịch vụ - ngaydangky_ddmmyy cho nhu cầu in tem)
         /// </summary>
@@ -368,13 +401,17 @@
         {
             get
             {
-                // Only the exact string "Dương tính" counts as positive; null, other casing or any
-                // other value prints as negative. With ketqua_chiso 25.5 the text is "DƯƠNG TÍNH
-                // (CT:25.5)", and with ketqua_chiso null it is "DƯƠNG TÍNH (CT:)". The number uses
-                // the current culture's decimal separator.
+                // A blank ketqua prints as pending. Otherwise only the exact string "Dương tính"
+                // counts as positive; other casing or any other value prints as negative. With
+                // ketqua_chiso 25.5 the text is "DƯƠNG TÍNH (CT:25.5)", and with ketqua_chiso null
+                // it is "DƯƠNG TÍNH". The number uses the current culture's decimal separator.
+                if (chuaco_ketqua)
+                {
+                    return KETLUAN_CHUACO;
+                }
                 if (ketqua == "Dương tính")
                 {
-                    return $"DƯƠNG TÍNH (CT:{ketqua_chiso})";
+                    return $"DƯƠNG TÍNH{ctchiso}";
                 }
                 else
                 {
@@ -390,6 +427,11 @@
         {
             get
             {
+                // A pending order has no result time, even if ngayketqua is already filled in.
+                if (chuaco_ketqua)
+                {
+                    return "";
+                }
                 // Produces "HHhmm ngày dd tháng MM năm yyyy" from ngayketqua, with each part
                 // formatted by its own call.
                 return ngayketqua.toStringChuan("HH") + "h" + ngayketqua.toStringChuan("mm") + " ngày " + ngayketqua.toStringChuan("dd") + " tháng " + ngayketqua.toStringChuan("MM") + " năm " + ngayketqua.toStringChuan("yyyy");
@@ -412,11 +454,15 @@
         {
             get
             {
-                // Same positive test and CT formatting as ketluan, in sentence case instead of
-                // capitals.
+                // Same pending test, positive test and CT formatting as ketluan, in sentence case
+                // instead of capitals.
+                if (chuaco_ketqua)
+                {
+                    return KETQUA_CHUACO;
+                }
                 if (ketqua == "Dương tính")
                 {
-                    return $"Dương tính (CT:{ketqua_chiso})";
+                    return $"Dương tính{ctchiso}";
                 }
                 return "Âm tính";
             }
